Spawn data for balls, coins and props carries a world position, and the play area is described by a screen-edge value. Nothing connects the two. Every spawner that wants a position kept on screen has to remember that the camera looks toward -z, so the left border is the larger x. That is easy to get backwards and silently accept every x or reject every x. I want the screen edge to answer "is this x inside, with some margin" and "pull this x inside". I also want each spawn struct to be able to pull its own start position onto the screen. Only the horizontal position should move.

Today the screen edge is a plain bag of numbers: leftBorder, rightBorder, topBorder, width, height and gamePosZ. Its own summary warns that the camera looks toward -z, so leftBorder is the larger x. The spawn structs, EnemyData, CoinData and PropData, each hold an initPos Vector3 and some speeds alongside their other fields. So any code that places an object next to a border, or that derives a position from another object, has to do its own min/max arithmetic against the two borders. It also has to get the inverted order right each time.

The weak point is exactly that inversion. A check written the natural way, x >= leftBorder && x <= rightBorder, is false for every x when leftBorder is the larger value. A clamp written as Mathf.Clamp(x, leftBorder, rightBorder) gets min and max swapped. Both mistakes compile, and both only show up when something spawns off screen or never passes a bounds test. The knowledge of which border is which belongs with the struct that documents it, not with each caller.

So I want two small queries on ScreenEdge. ContainsX(x, margin) says whether x lies between the borders, at least margin world units in from each. ClampX(x, margin) returns the nearest x that satisfies that. Both work out the low and high bound with Mathf.Min and Mathf.Max of the two borders, rather than relying on leftBorder being the larger one. That way they stay correct even if a scene ever sets up the camera the other way round, and the summary comment stays true as written. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

The margin is there because a ball or coin has extent. Keeping its centre exactly on the border leaves half of it off screen. I leave it to the caller what margin means, such as a radius or a fixed inset, and a margin of 0 gives the bare borders. I deliberately don't derive a margin from EnemyData.size. That field is an int whose unit I can't pin down from these structs, and guessing a scale would bake in an assumption.

There is one edge case worth deciding explicitly: a margin so large that the inset bounds cross, min greater than max. Mathf.Clamp with crossed bounds gives a result that depends on argument order and is not meaningful. In that case ClampX returns the midpoint of the two borders, the only point that is as far inside as the screen allows. ContainsX simply returns false there, since no x can be margin away from both borders.

On top of that, EnemyData, CoinData and PropData each get a ClampToScreen(edge, margin) method that replaces initPos.x with edge.ClampX(initPos.x, margin). initPos.y, initPos.z and all the speed fields stay as they are. Vertical placement is a different question: balls are dropped from above and bounce, so y above topBorder can be intentional. gamePosZ is a plane depth the spawner sets on its own. Clamping only x is the one adjustment that is always safe.

These are structs, so ClampToScreen mutates the value it is called on. Called on a local or a field, which is how spawn data is normally built before being handed over, it changes that value. Called on a copy, such as a value returned from a property, the change is lost, which is ordinary C# struct behaviour. The EnemyData summary already says MyGame reuses one value for both halves of a split. Clamping that shared local once before spawning both halves therefore works naturally, and each half can still be clamped separately after its own offset is applied.

I considered putting static helpers in some utility class instead. The border semantics live in ScreenEdge's comment, though, and the spawn structs are the things being positioned, so methods on them keep the rule next to the data it describes. Nothing existing changes. No fields are renamed, reordered or retyped, so DataCtrl's parsing, the coinData.coin read in Coin, the eData.bounceTimes decrement in Enemy and the enemyId lookup in EnemyObject all compile and behave as before. Callers that ignore the new methods see no difference.

Worked through with a screen whose leftBorder is 5 and rightBorder is -5. Today a naive Mathf.Clamp(7, leftBorder, rightBorder) has min 5 and max -5, which is not a sensible range. With the new code, ClampX(7, 0.5) computes min = -5 + 0.5 = -4.5 and max = 5 - 0.5 = 4.5, and returns 4.5. ClampX(-2, 0.5) returns -2 unchanged, and ContainsX(-2, 0.5) is true. With margin 6, min becomes 1 and max becomes -1, so ClampX returns the midpoint 0 and ContainsX returns false for any x. An EnemyData with initPos (7, 12, 0) clamped with margin 0.5 ends up at (4.5, 12, 0).

A test should pin down the inverted-border case above, the same results when leftBorder and rightBorder are swapped, and the exact boundary, where x equal to max - 0 with margin 0 counts as inside. It should also cover the crossed-margin midpoint and that ClampToScreen leaves y, z and the speed vectors untouched on all three structs.

@@ -15,6 +15,14 @@
     public bool isBossEnemy;
     public int enemyId;
     public int bounceTimes;
+
+    /// <summary>
+    /// Moves initPos.x inside the screen, margin world units in from either border; y, z and speeds stay.
+    /// </summary>
+    public void ClampToScreen(ScreenEdge edge, float margin)
+    {
+        initPos.x = edge.ClampX(initPos.x, margin);
+    }
 }
 
 public struct CoinData
@@ -23,6 +31,14 @@
     public Vector3 initPos;
     public Vector3 hSpeed;
     public Vector3 rSpeed;
+
+    /// <summary>
+    /// Moves initPos.x inside the screen, margin world units in from either border; y, z and speeds stay.
+    /// </summary>
+    public void ClampToScreen(ScreenEdge edge, float margin)
+    {
+        initPos.x = edge.ClampX(initPos.x, margin);
+    }
 }
 
 public struct PropData
@@ -31,6 +47,14 @@
     public Vector3 initPos;
     public Vector3 hSpeed;
     public Vector3 rSpeed;
+
+    /// <summary>
+    /// Moves initPos.x inside the screen, margin world units in from either border; y, z and speeds stay.
+    /// </summary>
+    public void ClampToScreen(ScreenEdge edge, float margin)
+    {
+        initPos.x = edge.ClampX(initPos.x, margin);
+    }
 }
 
 /// <summary>
@@ -64,6 +88,32 @@
     public float width;
     public float height;
     public float gamePosZ;
+
+    /// <summary>
+    /// True if x lies between the borders, at least margin world units in from each.
+    /// Works out which border is the larger x itself.
+    /// </summary>
+    public bool ContainsX(float x, float margin)
+    {
+        float min = Mathf.Min(leftBorder, rightBorder) + margin;
+        float max = Mathf.Max(leftBorder, rightBorder) - margin;
+        return x >= min && x <= max;
+    }
+
+    /// <summary>
+    /// The x nearest to the given one that lies margin world units inside both borders.
+    /// If the margin leaves no room, the middle of the screen.
+    /// </summary>
+    public float ClampX(float x, float margin)
+    {
+        float min = Mathf.Min(leftBorder, rightBorder) + margin;
+        float max = Mathf.Max(leftBorder, rightBorder) - margin;
+        if (min > max)
+        {
+            return (leftBorder + rightBorder) * 0.5f;
+        }
+        return Mathf.Clamp(x, min, max);
+    }
 }
 
 // Data rows read by DataCtrl, one field a column in file order.
